Rolling a supply-drop slot that holds a one-time store item the player already owns gives them nothing: no unlock, no event, no compensation. The reward is silently lost. Designers should be able to set a coin payout per slot item for that duplicate case. The UI also needs a way to tell that the last reward was a duplicate. Slots with no payout configured should behave as they do today.

`GiveReward` handles three cases. Currency rewards add to `GameState.Instance.Coins` or `GrubCount` and return true. Utility store items increment a saved count. Non-utility store items set their save flag, but only if `GetBool(StoreItemReference.SaveKey)` is false. When that flag is already set, the inner `if` is skipped, so nothing is written and no event fires. The method then falls through to `return false`. The player sees a reward come out of the drop and receives nothing for it. Nothing tells the caller this happened, because a fresh unlock and a duplicate both return false.

I want a per-item public int, `duplicateCoinRefund`, that designers set on the prefab. The already-owned branch pays it out through the same path the coin reward already uses: `GameState.Instance.Coins +=` followed by `StoreItem.FireEventCoinsUpdated()`. I also want a read-only `LastRewardWasDuplicate` property. It is reset at the top of `GiveReward` and set in the already-owned branch, so the slot code can show a "duplicate" message if it wants to.

I considered making `GiveReward` return true for a refunded duplicate, since coins were paid. The caller tests `GiveReward() == false` and then branches on `genericType`. It probably reads `currencyAmount` for the currency path, and that is 0 on a store-item slot. Changing the return value would likely misreport the reward, so the return value stays false for every store-item outcome. I will update the doc comment to say so. I also considered offering grubs as the refund, but coins are the common currency and one field keeps the inspector simple. The refund always goes to coins.

Edge cases:
- A refund of 0, the default for existing prefabs, pays nothing and fires no coin event. The only difference is that the duplicate flag becomes true.
- A negative value is treated like 0 because of the `> 0` check, so a typo cannot take coins away.
- Utility items never count as duplicates. They still add one per grant, and the flag stays false.
- Currency rewards reset the flag to false too, so a stale true from an earlier call never leaks.

The comment above the non-utility branch currently says nothing changes. I will update it to describe the refund.

Example: coins are 1200, `duplicateCoinRefund` is 500, and the slot's non-utility item is already owned. Today coins stay at 1200, no event fires, and the call returns false. With the new code coins become 1700, `FireEventCoinsUpdated` fires, the call still returns false, and `LastRewardWasDuplicate` is true. The same slot with the item not yet owned unlocks it exactly as before, with the flag false and no coins added. A test should pin down four things: the refund amount, the unchanged false return, the flag in all three branches, and that a refund of 0 leaves `Coins` untouched.

@@ -32,11 +32,21 @@
 	}
 	
 	public float maxPercentRange;
+	
+	// coins paid out instead when a non-utility StoreItem is already owned (0 = no compensation)
+	public int duplicateCoinRefund;
+	
 	/// <summary>
-	/// Returns true only when currency was paid out. A store-item grant, or an already owned
-	/// non-utility item, returns false.
+	/// True when the last GiveReward call hit a non-utility item that was already owned.
+	/// </summary>
+	public bool LastRewardWasDuplicate{ get; private set; }
+	
+	/// <summary>
+	/// Returns true only when a currency-type reward was paid out. A store-item grant, or an already owned
+	/// non-utility item, returns false, even when duplicateCoinRefund coins were given for the duplicate.
 	/// </summary>
 	public bool GiveReward(){
+		LastRewardWasDuplicate = false;
 		if(genericType == ItemType.Currency){
 			if(currencyType == CurrencyType.Coins){
 				GameState.Instance.Coins += currencyAmount;
@@ -51,13 +61,20 @@
 			}
 			
 		}	else{
-			// Non-utility items are one-time unlocks. If the save flag is already set, nothing
-			// changes and no event fires.
+			// Non-utility items are one-time unlocks. If the save flag is already set, the item is
+			// not granted again; duplicateCoinRefund coins are paid instead when it is above zero.
 			if(StoreItemReference.Type != StoreItem.ItemType.Utility){		// we grant non-utility items once
 				if(!GameState.Instance.GetBool(StoreItemReference.SaveKey)){	// if we don't have it 
 					GameState.Instance.SetBool(StoreItemReference.SaveKey, true); // grant the prize
 					StoreItem.FireEventItemChanged();
 					Debug.Log ("don't have yet! unlocking" );
+				}	else{	// already owned, compensate with coins if configured
+					LastRewardWasDuplicate = true;
+					if(duplicateCoinRefund > 0){
+						GameState.Instance.Coins += duplicateCoinRefund;
+						StoreItem.FireEventCoinsUpdated();
+						Debug.Log ("already owned! refunding coins: " + duplicateCoinRefund);
+					}
 				}
 				
 			}	else{	// if it's a Utilty StoreItem we increment the count
